When one read delivers a reply followed by more bytes, for example the start of the next reply, extracting the first reply silently throws the rest away. Callers that receive several replies in one read lose data. Callers should be able to ask for the trailing bytes to stay buffered for the next extraction. Today's discard-everything behaviour stays the default for existing callers.

Once getPacket has a complete packet, it calls dBuffer.get(totalLength). That copies the packet out and shifts whatever follows it down to index 0. The method then ends with an unconditional dBuffer.reset(), which drops those shifted bytes. With 30 bytes buffered and a valid reply whose totalLength is 24 and realDataLength is 4 with a matching CRC, get(24) leaves 6 bytes at the front, and reset() then sets the position to 0. The next call starts with an empty buffer, and if those 6 bytes were the start of another reply, that reply can never be reassembled. The CRC-failure branch already returns before the reset, so it leaves trailing bytes in place. That suggests keeping them is harmless to the buffer's state. The discard is a policy choice, not a necessity.

I make this an opt-in option rather than removing the reset. RenterixDevice calls getPacket(this._inDataBuffer, packetNo) and probably relies on a clean buffer after each reply, since each request gets a fresh sequence number. A leftover fragment would then fail the sequence check on the next request and be reset there anyway, but I don't want to change what those two call sites see. So I keep the two-argument getPacket with its exact current behaviour and have it delegate to a new three-argument form with keepTrailingBytes set to false. Only callers who pass true get the new behaviour. I considered putting the choice on DataBuffer as a mode flag instead. But the decision belongs to whoever is pulling packets out, not to the storage, and the buffer's reset() already means "discard everything" in the sequence, command and length failure paths. Those paths must keep discarding either way.

With keepTrailingBytes true, the same 30-byte example leaves getPosition() at 6 and hasData() true after the call. With false or the old overload, it is 0 and false, as today. A packet with realDataLength 0 takes the else branch and reaches the same final step, so the option covers both branches. The bool parameter carries the same MarshalAs U1 attribute the file uses for its bool returns, to stay consistent.

Edge cases: if the kept bytes hold a reply with a different sequence number, the next call with the same packetSeq will reset the buffer as before. Keeping trailing bytes only helps when the following replies share the sequence number the caller asks for. If the kept bytes are a partial header, the next call returns null without discarding, because fewer than RENTERIX_PACKET_HEADER_SIZE_WITHOUTCRC bytes are present. The bytes stay until more data arrives. The comment above the reset is rewritten, because "any bytes ... are discarded" is no longer always true.

A test should put two complete replies with sequence 5 back to back into one buffer. Calling getPacket(buffer, 5, true) twice should return both packets, and hasData() should be false at the end. The same input through getPacket(buffer, 5) should return the first packet, then null, with hasData() false after the first call.

@@ -108,7 +108,21 @@
 
 internal class DataPacket
 {
+    /// <summary>
+    /// Extracts one reply and discards any bytes that arrived after it.
+    /// </summary>
     public static Packet getPacket(DataBuffer dBuffer, byte packetSeq)
+    {
+        return getPacket(dBuffer, packetSeq, false);
+    }
+
+    /// <summary>
+    /// Extracts one reply. When keepTrailingBytes is true, bytes that arrived after the reply stay
+    /// at the front of the buffer for the next call instead of being discarded, so replies that
+    /// arrive together in one read are not lost. Failed sequence, command or length checks still
+    /// discard everything buffered.
+    /// </summary>
+    public static Packet getPacket(DataBuffer dBuffer, byte packetSeq, [MarshalAs(UnmanagedType.U1)] bool keepTrailingBytes)
     {
         int readLength = Constants.RENTERIX_PACKET_HEADER_SIZE_WITHOUTCRC;
        
@@ -182,8 +196,12 @@
             p.data = null;
         }
 
-        // Any bytes that arrived after this packet are discarded.
-        dBuffer.reset();
+        // Unless the caller asked to keep them, any bytes that arrived after this packet are
+        // discarded. get has already shifted them to the front, so keeping them needs no copy.
+        if (!keepTrailingBytes)
+        {
+            dBuffer.reset();
+        }
 
         return p;
     }
